The rate sheet import only recognises a kilometre heading typed as a number, exactly one space and upper-case KM. Headings people naturally type, such as "10KM", "10 km" or one with two spaces, are refused, although their meaning is plain, so the sheet has to be retyped. Please accept a number followed by KM in any case, with or without spaces between them, both when headings are checked and when the tariff is loaded, with the correct weight on each price. Headings accepted today must give the same weights, and codes under the additional columns must stay codes.

EsColumnaKilo decides whether a text is a kilometre heading, and it is strict in ways that have little to do with meaning. It looks for "KM" with a case-sensitive IndexOf, splits the trimmed text on single spaces, refuses more than two parts, and then needs the first part to parse as a decimal. Only a number, one space and upper-case KM gets through.

Three ordinary spellings show the effect. For "10KM" the search finds KM at position 2, the split gives one part, and decimal.TryParse is asked to read "10KM" whole, which fails, so the answer is false. For "10 km" the search returns -1 and the method stops there. For "10  KM" with two spaces the split gives three parts, one of them empty, and the length test refuses it. All three clearly mean ten.

The loading side matters as much as the check. In the kilometre row, a cell that passes is added to lstKilometros as text, and one that fails is either mapped under the additional header above it or ignored without a word. Later the weight is taken from lstKilometros by a running counter, so the list is expected to hold one entry per price column. A heading missing from the middle of it would probably pair the prices after it with the wrong weight, which is worse than a refused sheet.

The weight is also read a second time in its own way: Convert.ToDecimal on the part of the heading before the first space. If I only relaxed EsColumnaKilo, "10KM" would be accepted, kept as text, and then blow up with a FormatException, because the part before the first space is the whole "10KM". Recognising the heading and reading its number have to be a single operation.

So I want one method, LeerColumnaKilo, that says whether the text is a kilometre heading and hands back the number. EsColumnaKilo keeps its signature and delegates to it, and lstKilometros becomes a list of decimals. The price loop then just picks the number it needs. That is simpler than rewriting each heading into the canonical "10 KM" text so that the old split still works, which would keep the double parse alive for no gain.

The reading itself is short. I trim the text, require it to end in KM, drop those two letters and trim what remains. "10KM", "10 km" and "10  KM" all leave "10" and give 10. "KM" alone leaves an empty text, which does not parse, so it still fails. "10 KM X" does not end in the unit and fails too.

A space inside the number needs an explicit rule. "1 000 KM" is refused today because it splits into three parts, and some cultures might read "1 000" as a thousand. I keep refusing any text that still has a space once the unit and the padding are gone. Whether a blank is a separator or a typing slip is a guess I do not want the importer to make about a weight.

There is one place where leniency could do harm. The same row also holds values that belong to the additional columns, and those can be article codes. A code such as "10KM" under an additional header fails the kilometre test today and goes into custParInd. If the relaxed rule applied there, it would turn into a kilometre column and add an entry to the weights. So I work out first whether the header above is an additional column, and in that case ask for the old exact form: one space, upper-case KM.

Keeping the exact form there, instead of letting the additional header always win, is deliberate. Today "10 KM" is tested as a kilometre heading before the header above is even looked at, so it counts whatever that header is. With the flexible argument set to false, "10 KM" is still read as 10 and "10KM" still falls through to the mapping. The header test itself is the same expression as now, only evaluated earlier, and that lookup should have no side effects.

For headings already accepted the weight does not move. decimal.TryParse and Convert.ToDecimal both use the current culture and the same number style, so "10 KM" gives a Peso of 10 either way, and "10,5 KM" under a Spanish culture gives 10.5 as before. The cell text can be taken directly with ToString, because the enclosing condition has already excluded empty cells; the fallback branch in the present expression can never be chosen at that point.

The import also calls EsColumnaKilo on the trimmed cell text in its own validation before it loads the tariff, so that check becomes lenient along with it, which is what I want. It compares the row above with the additional columns as well. I still have to check how those two tests combine there, because a loosely typed heading placed directly under an additional header would satisfy EsColumnaKilo while the loader keeps treating it as that column's value. I expect kilometre columns not to sit under such headers, but it is worth confirming with a real sheet.

A test should load a sheet headed "10 KM", "20KM" and "30 km" with three different prices and pin down that the weights are 10, 20 and 30, each on its own price. A second should put the code "10KM" under an additional header and expect the number of prices per line not to grow. For the refusals, "KM", "10 KM X" and "1 000 KM" should still be turned down. Those cases cover the new spellings and the boundary I am keeping.

@@ -70,35 +70,43 @@
         }
 
         /// <summary>
-        /// Accepts a heading made of a number, one space and "KM": "10 KM" passes; "10KM" fails
-        /// because the single part is not a decimal; "10 KM X" and "10  KM" fail because they split
-        /// into three parts; "KM" alone fails the number parse.
+        /// Accepts a heading made of a number and "KM" in any case, with or without spaces between
+        /// them: "10 KM", "10KM" and "10 km" pass; "10 KM X", "1 000 KM" and "KM" alone fail.
         /// </summary>
         private bool EsColumnaKilo(string valorABuscar)
         {
-            if (valorABuscar.IndexOf("KM") < 0)
-            {
+            decimal dummy;
+            return LeerColumnaKilo(valorABuscar, true, out dummy);
+        }
+
+        /// <summary>
+        /// Reads the number of a kilometre heading into kilo and returns false when the text is not
+        /// such a heading. With flexible false only the exact form is accepted: a number, one space
+        /// and upper-case "KM".
+        /// </summary>
+        private bool LeerColumnaKilo(string valorABuscar, bool flexible, out decimal kilo)
+        {
+            const string unidad = "KM";
+            kilo = default;
+
+            string texto = valorABuscar.Trim();
+            if (!texto.EndsWith(unidad, flexible ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 return false;
-            }
-            else if (valorABuscar.Trim().Split(' ').Length > 2)
-            {
+
+            string numero = texto.Substring(0, texto.Length - unidad.Length);
+            if (flexible)
+                numero = numero.Trim();
+            else if (numero.EndsWith(" ", StringComparison.Ordinal))
+                numero = numero.Substring(0, numero.Length - 1);
+            else
                 return false;
-            }
-            else
-            {
-                if (valorABuscar.Trim().Split(' ').Length == 2)
-                    if (valorABuscar.Trim().Split(' ')[1].Trim() != "KM")
-                        return false;
-
-                decimal dummy = default;
-                // Parsing follows the current culture, the same one Convert.ToDecimal uses when
-                // the weight is later read back from this heading.
-                if (!decimal.TryParse(valorABuscar.Trim().Split(' ')[0], out dummy))
-                {
-                    return false;
-                }
-            }
-            return true;
+
+            // A space still present is inside the number or a second separator: not a heading.
+            if (numero.IndexOf(' ') >= 0)
+                return false;
+
+            // Parsing follows the current culture.
+            return decimal.TryParse(numero, out kilo);
         }
 
         /// <summary>
@@ -109,7 +117,7 @@
         private TarifaVO CargarTarifa(Worksheet ws)
         {
             List<string> lstColumnasAdicionales = new List<string>();
-            List<string> lstKilometros = new List<string>();
+            List<decimal> lstKilometros = new List<decimal>();
             TarifaVO unaTarifa = new TarifaVO();
             unaTarifa.Lineas = new BindingList<TarifaLineaVO>();
             unaTarifa.Cargos = new BindingList<TarifaLocalCargoVO>();
@@ -161,7 +169,7 @@
                     tarifaNroCliente = ws.Cells[i, 0].Value.TextValue;
                     articuloCodigo = ws.Cells[i, 0].Value.TextValue;
                     lstColumnasAdicionales = new List<string>();
-                    lstKilometros = new List<string>();
+                    lstKilometros = new List<decimal>();
                     encontroHeader = false;
                     encontroCargos = false;
                     encontroCargosPorc = false;
@@ -195,9 +203,9 @@
                 }
                 else if (encontroLinea && !encontroKilometros)
                 {
-                    // Kilometre-row stage: cells that pass EsColumnaKilo build lstKilometros in
-                    // column order; other cells are paired with the header above them when that
-                    // header is an additional column.
+                    // Kilometre-row stage: the numbers of the cells that LeerColumnaKilo accepts
+                    // build lstKilometros in column order; other cells are paired with the header
+                    // above them when that header is an additional column.
                     custParInd = new Dictionary<string, string>();
 
                     for (int c = 0; c < countCol; c++)
@@ -211,10 +219,13 @@
                         if (!ws.Cells[i, c].Value.IsEmpty && ws.Cells[i, c].Value.TextValue != null && ws.Cells[i, c].Value.TextValue.Trim() != string.Empty)
                         //Si hay descripción en KM, entonces seguro que está presente en la planilla
                         {
-                            if (EsColumnaKilo(ws.Cells[i, c].Value.IsEmpty == false ? ws.Cells[i, c].Value.ToString() : ws.Cells[i, c].Value.TextValue.Trim()))
-                                lstKilometros.Add(ws.Cells[i, c].Value.IsEmpty == false ? ws.Cells[i, c].Value.ToString() : ws.Cells[i, c].Value.TextValue.Trim());
-                            else
-                                if (EsColumnaAdicional(ws.Cells[i - 1, c].Value == null ? string.Empty : ws.Cells[i - 1, c].Value.ToString()))
+                            // Under an additional column only the exact "10 KM" form counts as a
+                            // heading, so a code such as "10KM" stays the value of that column.
+                            bool bajoAdicional = EsColumnaAdicional(ws.Cells[i - 1, c].Value == null ? string.Empty : ws.Cells[i - 1, c].Value.ToString());
+                            decimal kilo;
+                            if (LeerColumnaKilo(ws.Cells[i, c].Value.ToString(), !bajoAdicional, out kilo))
+                                lstKilometros.Add(kilo);
+                            else if (bajoAdicional)
                             {
                                 // A repeated header name stops the scan of this row, so columns
                                 // after it are not mapped.
@@ -308,8 +319,8 @@
                                     unPesoPrecio.Transito = UnaTarifaLinea.Transito;
                                     unPesoPrecio.Precio = precio;
                                     // The weight is the number before KM in the matching heading:
-                                    // heading "10 KM" over cell 150 gives Peso 10 and Precio 150.
-                                    unPesoPrecio.Peso = Convert.ToDecimal(lstKilometros[columnCounterKm].Trim().Split(' ')[0]);
+                                    // "10 KM" or "10km" over cell 150 gives Peso 10 and Precio 150.
+                                    unPesoPrecio.Peso = lstKilometros[columnCounterKm];
                                     UnaTarifaLinea.Pesos.Add(unPesoPrecio);
                                 }
                             }
